Starting an identity iteration from an identity that belongs to another table, or that holds a value of the wrong type, is silently accepted, and its inner value goes to the correlation store. Such a start identity should be refused with a CorrelationException. A null start must keep working.

The header comment states a rule for this table: an identity must come from the table and carry a value of exactly the table's value type before its inner value reaches the store. GetIdentityIterator with a start identity breaks that rule. It turns null into a null start value and otherwise hands startIdentity.Value.Value straight to ManualValueTableIterator, and its own comment admits that CheckIdentity is not involved. The caller therefore gets an iterator positioned by a value that may mean nothing here, with no hint that the wrong identity was passed.

Take a table of string values. A start identity from a different table that holds "guardian" currently sends "guardian" to the store as if it were one of ours. An identity holding the int 5 sends 5 to a table of strings. With the check in place both calls end in a CorrelationException and the store is never asked. An identity of this table holding "guardian" still sends "guardian", and a null start still sends null, because the return statement stays as it is.

I call CheckIdentity rather than CheckValue on the inner value. CheckValue alone would catch the int but let the foreign "guardian" through, since its type is right. The call has to sit behind a test for null: a null start is a legitimate argument in this method, and CheckIdentity rejects null. I leave maxNumberOfIdentities alone, because how the store reads unusual counts is its own business and has to be checked there.

The visible change is for callers that pass a foreign or wrongly typed start identity: they now get an exception where they used to get an iterator. The code in Correlation that I know of uses Exists and Add on these tables, so it is probably unaffected. The header should say that the rule covers iteration and that null is the exception to it. Tests should pin four cases: a foreign identity with a matching type throws, a wrongly typed one throws, an own identity passes its value on, and null passes null on.

@@ -4,7 +4,9 @@
  * is built. Every add, delete, lookup, count and iteration goes to the store through that
  * connection. Each method taking an object sends Identity instances to the overload for Identity,
  * and raw values are checked by CheckValue first. Identities must come from this table and carry a
- * value of exactly the table's value type before their inner value reaches the store.
+ * value of exactly the table's value type before their inner value reaches the store. The start
+ * identity of an iteration is held to the same rule, except that it may be null, which gives the
+ * store a null start value.
  */
 namespace LANSANIA.Server.Extension.Correlation
 {
@@ -156,10 +158,19 @@
 		}
 
 		// other misc identity methods
+		/// <summary>
+		/// Iterates with a start identity, which must be null or an identity of this table. Any
+		/// other start identity is refused with a CorrelationException.
+		/// </summary>
         public Integration.IteratorBaseIdentity GetIdentityIterator(Integration.Identity startIdentity, int maxNumberOfIdentities)
 		{
-			// A null start identity is passed on as a null start value, and a non-null one is not
-			// checked by CheckIdentity before its inner value is used.
+			// CheckIdentity refuses null, but a null start identity is valid here and is passed on
+			// as a null start value, so only a non-null one is checked.
+			if (null != startIdentity)
+			{
+				CheckIdentity(startIdentity);
+			}
+
 			return correlationStore.ManualValueTableIterator(connection, (null == startIdentity) ? null : startIdentity.Value.Value, maxNumberOfIdentities);
 		}
 
